The multi-user draft test has only two users, and both rewrite the text of the same entity. Nothing pins down what happens to a draft that has nothing to do with the one being closed. A close that merged everybody's drafts, a conflict list that reported every pending change, or a deletion that wiped all drafts could go unnoticed. Extend the scenario with a further user whose change overlaps nobody's. That draft should stay private, survive another user's close and another user's deletion, show no conflict, and finally close into the shared version. All existing checks must stay.

The scenario today has one entity that both users fight over. The first user saves the text "alice" on `shared` and adds a second entity, and the second user saves "bob" on `shared`. `Write` has that target built in: it always fetches `shared.Id`, so every change of text in the test is by construction an overlapping one. That is the root of the gap, because the rules for drafts that do not overlap are never exercised.

Consider the close first. When the first user closes, the only other draft alive is the second user's, and it collides with what was closed. The shared version then reads "alice" and "added". If the close wrongly swept in every draft that does not collide, there would be no such draft to sweep in, and the same values would come out. With a third user holding "carol" on an entity of its own, that fault shows: the shared text of that entity would read "carol" where "separate" is expected.

The conflict check has a similar blind spot. The conflict compared there carries the texts "bob" and "alice" for `shared.Id`, which is right, but the second user's draft holds one change and that change is in conflict. An implementation that lists every pending change as a conflict would satisfy it too. Asking the same question for a user whose only change touches nothing that was closed must give an empty list, and that tells the two behaviours apart.

Deletion is the third case. When the second user calls `DeleteCurrent`, the test reads "alice" back and expects `UserModificationStats(0, 0)`. By then the first user's draft has been closed, so no draft belonging to anyone else is left to lose. If deletion removed every user's draft, both assertions would still hold. With the third draft alive, its owner has to go on reading "carol" afterwards; a wipe would give "separate", the text the shared version holds at that point.

So I want a third user and a second shared entity, named `separate` and starting with the text "separate". Both entities are saved before any context is set, so they belong to the shared version. The first two users never write to the new one, and the third never writes to `shared`. `Write` takes the id of its target, and the calls for the first two users pass `shared.Id`, so what they store is what they store now.

I considered a second test method instead. The helpers are local functions that capture the application, the version and the accessor, so a separate test would mean either repeating that setup or lifting it all into a shared class. More to the point, the interesting facts are about drafts existing side by side: the third one has to be present while the first closes and while the second is deleted. Adding it to the running scenario gives exactly that, at the price of a longer method.

The reads then come in pairs, one text per entity, for a given user. I put that in a small local function, `AssertTexts`, which makes the user current and compares both texts as a tuple, in the way the existing assertions do. It leaves that user current, which matters to the lines that follow it, so a comment says so. Right after the saves the third user must see "shared" and "carol", and the second user "bob" and "separate". The second user comes last there because the existing assertion on the added entity and the one expecting `UserModificationStats(1, 1)` need that user to be current.

The switching of users needs the same care further down. Once the third user's conflicts are checked, the current user is no longer the one whose draft is to be dropped, so the second user has to be set again before `DeleteCurrent`. Without that the test would delete the wrong draft. In the other direction, the existing `As(null)` ahead of the last `DeleteCurrent` still holds, and that call still removes the reopened version.

After the first close and reopen, the third user should read "alice" on `shared` and "carol" on `separate`: the closed text shows through wherever the draft has no change of its own. I also check that the count of modified entities is still 1. There I compare only `NbOfModifiedEntities`, since that is the figure this step is about.

The last step closes the third draft, once the second has been dropped. It follows the pattern of the first close: no errors, then `OpenLast`, with `version` assigned again so that later reads go to the reopened version. The shared version should then hold "alice" and "carol" together, which shows that a later close keeps what an earlier one brought in. The second user, who has no draft left, should read the same pair. I expect this to work because the first close already goes through the same calls, but a second close in one scenario is new here, so it still has to be confirmed by running the test.

Two comments need attention. The one on `OpenLast` says the reopened version is used from there on, which stops being true once there is a second reopening, so it should name the later close as the limit. The header describes only the overlapping case and should also state what becomes of a draft that overlaps nothing. Every existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks per-user drafts of one configuration version, where the current user comes from an
  * HttpContext whose identity carries a Name claim. Each user's saved changes are visible only to
- * that user. Closing as one user merges that user's draft into the shared version, and another
- * user's overlapping change then shows as a conflict until that user deletes the draft. Reads made
- * with no HttpContext see the shared version.
+ * that user. Closing as one user merges that user's draft, and no other, into the shared version.
+ * Another user's overlapping change then shows as a conflict until that user deletes the draft,
+ * while a third user's change of a separate entity stays in its draft without a conflict, outlives
+ * the deletion of the other draft and can be closed in its turn. Reads made with no HttpContext see
+ * the shared version.
  */
 using System.Security.Claims;
 using FendaVia.Em2s.Configuration;
@@ -30,6 +32,8 @@
             var manager = application.VersionManager;
             var version = ConfigurationTestApplication.CreateVersion(application);
             var shared = new ConfigurationTestThing { Id = Guid.NewGuid(), Name = "shared", Text = "shared" };
+            // Only the third user changes this one, so that user's draft overlaps no other.
+            var separate = new ConfigurationTestThing { Id = Guid.NewGuid(), Name = "separate", Text = "separate" };
             var added = new ConfigurationTestThing { Id = Guid.NewGuid(), Name = "added" };
             // Each save uses its own repository and SaveChanges, so a later Read sees persisted
             // data for whichever user is set at that moment.
@@ -44,27 +48,38 @@
                 using var repository = application.RepositoriesFactory.CreateConfigurationRepository(version);
                 return repository.Get<ConfigurationTestThing>(id);
             }
-            void Write(IConfigurationRepository repository, string text)
+            void Write(IConfigurationRepository repository, Guid id, string text)
             {
-                var thing = repository.Get<ConfigurationTestThing>(shared.Id);
+                var thing = repository.Get<ConfigurationTestThing>(id);
                 thing.Text = text;
                 repository.Update(thing);
             }
+            // Makes the given user current, and leaves it so, then checks the texts that user reads.
+            void AssertTexts(string user, string sharedText, string separateText)
+            {
+                As(user);
+                Assert.Equal((sharedText, separateText), (Read(shared.Id).Text, Read(separate.Id).Text));
+            }
 
-            // No context is set yet, so this entity goes into the shared version itself.
-            Save(repository => repository.Add(shared));
+            // No context is set yet, so these entities go into the shared version itself.
+            Save(repository => { repository.Add(shared); repository.Add(separate); });
             As("alice");
-            Save(repository => { Write(repository, "alice"); repository.Add(added); });
+            Save(repository => { Write(repository, shared.Id, "alice"); repository.Add(added); });
             As("bob");
-            Save(repository => Write(repository, "bob"));
+            Save(repository => Write(repository, shared.Id, "bob"));
+            As("carol");
+            Save(repository => Write(repository, separate.Id, "carol"));
 
             // Each draft is seen by its user only.
+            AssertTexts("carol", "shared", "carol");
+            AssertTexts("bob", "bob", "separate");
             Assert.Equal(("bob", null), (Read(shared.Id).Text, Read(added.Id)));
             // The second user has one modified entity.
             Assert.Equal(new UserModificationStats(1, 1), manager.GetUserModificationStats());
             As(null);
             Assert.Equal(("shared", null), (Read(shared.Id).Text, Read(added.Id)));
-            As("alice");
+            AssertTexts(null, "shared", "separate");
+            AssertTexts("alice", "alice", "separate");
             Assert.Equal(("alice", "added"), (Read(shared.Id).Text, Read(added.Id).Name));
             // The first user has two: the updated shared entity and the added one.
             Assert.Equal(2, manager.GetUserModificationStats().NbOfModifiedEntities);
@@ -72,9 +87,10 @@
             // Alice's draft closes into the shared version; Bob's change of the same value is now in conflict.
             Assert.False(manager.CloseCurrent(new ConfigurationVersionClosingOptions()).HasErrors);
             // OpenLast reopens the version just closed; Read and the repositories below use it
-            // from here on.
+            // until the third user closes.
             version = manager.OpenLast();
-            As(null);
+            // Only the closing user's draft is merged; the third user's change stays out.
+            AssertTexts(null, "alice", "separate");
             Assert.Equal(("alice", "added"), (Read(shared.Id).Text, Read(added.Id).Name));
             As("bob");
             using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(version))
@@ -85,11 +101,29 @@
                 Assert.Equal((shared.Id, "bob", "alice"), (conflict.EntityId, ((ConfigurationTestThing)conflict.UserVersion).Text, ((ConfigurationTestThing)conflict.LatestVersion).Text));
             }
 
+            // The third user's change touches nothing that was closed, so it stays in the draft
+            // without a conflict, next to the text the first user closed.
+            AssertTexts("carol", "alice", "carol");
+            Assert.Equal(1, manager.GetUserModificationStats().NbOfModifiedEntities);
+            using (var repository = application.RepositoriesFactory.CreateConfigurationRepository(version))
+            {
+                Assert.Empty(repository.GetAllConflictedEntities());
+            }
+
             // Bob drops his draft.
+            As("bob");
             manager.DeleteCurrent();
             // Only the draft goes, so the second user now reads the closed value.
             Assert.Equal("alice", Read(shared.Id).Text);
             Assert.Equal(new UserModificationStats(0, 0), manager.GetUserModificationStats());
+
+            // The third user's draft outlives that deletion, and closing it puts its change into the
+            // shared version beside the one closed before.
+            AssertTexts("carol", "alice", "carol");
+            Assert.False(manager.CloseCurrent(new ConfigurationVersionClosingOptions()).HasErrors);
+            version = manager.OpenLast();
+            AssertTexts(null, "alice", "carol");
+            AssertTexts("bob", "alice", "carol");
 
             As(null);
             // Without a user, DeleteCurrent removes the reopened version, so later tests start
